When a connector is drawn from its rear view (mode "1"), a wire is drawn only if its 孔位 matches a hole of that view. A wire with an empty 孔位, or one naming a hole the view lacks, disappears without any message, so the board drawing looks complete when it is not. Such wires should be named in an alert and also listed on the drawing, below the connector's existing label text, grouped by the hole they ask for. Connectors whose wires all find a hole, and the other mode, should come out as today.

In mode "1" the drawing loop runs over holeInfo and, for each hole, picks the wires whose 孔位 equals that hole's. The direction of that loop matters. A hole without wires is skipped on purpose, and the comment there says so. The reverse case, a wire without a hole, is never looked at, because nothing walks the wires and asks whether each one was used.

The consequence is a quiet loss. If a row asks for hole A9 and the rear view only has A1 to A8, no pass of the loop ever selects that row. The same goes for a row whose 孔位 is empty. No alert follows from this loop and the drawing carries no trace, so whoever builds from the board has no way to tell a missing wire from one that was never meant to be there.

The extreme case is an empty holeInfo. The Count check then skips the loop altogether and not one wire is drawn. This probably happens when the rear view could not be loaded or its hole marks could not be read. There may already be an alert about the lookup in that situation, but it would speak of the connector, while the person at the screen also needs to know which wires are absent.

I want two outputs. An alert tells the operator at once, and a list on the drawing stays with the board after the dialog is closed. An alert alone is easily dismissed and forgotten, and text alone can be overlooked while many connectors are being drawn. The label column beside the connector is the natural home for the list, since it already steps down 3.5 per line and needs no new layout.

I considered drawing the stray wires anyway, at their own stored insertion points. The comment above the mode check says that mode "1" deliberately uses the hole rather than that stored point, so the stored coordinates have no dependable relation to the rear view. A wire drawn at such a place could look like a wire in a real hole, which is worse than a missing one. Listing it by number is honest about what is known.

I also considered throwing an exception. That would stop the whole connector because of one bad row, even though the remaining wires can be placed correctly. A partly complete drawing that states what is missing is more useful than none, so the method reports and carries on.

The check itself goes just before the hole loop, inside the mode "1" branch. It takes each wire, reads its 孔位, and filters holeInfo on that value with the same ^ operator the loop applies to the wires. Using the same operator in the opposite direction keeps the two questions consistent: the comment describes the match as equality, and equality gives the same answer from either side. An empty 孔位 is treated as unplaced without a lookup, so I do not depend on how the filter handles an empty value.

A row may lack the 孔位 key entirely, so I read it through a small helper that returns an empty string in that case. I don't know for certain how the existing filter treats a row without the key; it probably just fails to match, and then the row is reported along with those whose value is empty. That grouping is right for the reader, because in both cases the remedy is to fill in the hole.

I group the wires by hole instead of writing one line each. Several wires asking for the same absent hole usually share one cause, and a single line makes that plain while keeping the column short. Holes appear in the order in which the wire rows first mention them, so the output is stable for a given input and follows the source table.

Take wires 12 and 15 with 孔位 A9, wire 20 with an empty 孔位, and a rear view without A9. Under the present lines none of the three is selected by any hole, and the label column holds only allinfors. With the change the alert and the drawing both carry "孔位 A9 不在后视图中: 12 15" and "孔位为空: 20", and on the drawing these two follow a heading, "未绘制导线：".

The position is easy to work out. With a maximum corner at (50,40) and two entries in allinfors, those entries sit at (55,35) and (55,31.5), as they do now. The heading then lands at (55,28), the A9 line at (55,24.5) and the last line at (55,21). When every wire has a hole the extra list is empty, no heading is added and the column is exactly allinfors, with no new alert.

The list must not be appended to allinfors itself. PelnozaBoardPrefix assigns its own allinfor list to that property before it sets posit and calls Draw, so adding to it would change the caller's list, and any later use of that list would pick up another connector's missing wires. _draw_connector therefore copies allinfors into a local list and extends the copy. The condition on the count moves to the combined list, so missing wires are written even when allinfors is empty.

One edge deserves a manual look. If the rear view failed to load, entitys may be empty when the maximum corner is taken. That call is already made in this situation today, before the count check, so I add no new failure there, but where the text lands in that case still has to be checked in AutoCAD. The new texts go through _draw_squre_text like the other labels, so they should be handled as part of the connector in the same way.

A test should pin down four cases: all wires matched, which gives no alert and an unchanged column; one wire naming an absent hole; two wires sharing an absent hole, which gives one line with both numbers; and an empty 孔位. It should also assert that the list passed as allinfors has the same length after Draw as before, and that an empty holeInfo reports every wire. The other mode never reaches the check, so on a fresh object its column consists of allinfors alone.

@@ -4,7 +4,8 @@
  * order of steps. _auto_locate_skitchs runs first because it fills either holeInfo (when curyztx
  * is "1") or _shift (otherwise), and _draw_wire reads whichever one the current mode uses. In mode
  * "1" the outline comes from a rear-view drawing found by connectorCode in ljqtable, and each wire
- * is placed on the coordinates of its hole. In the other mode the outline is copied from existing
+ * is placed on the coordinates of its hole; a wire whose hole is not in the rear view is reported
+ * and listed below the label text instead. In the other mode the outline is copied from existing
  * entities found by position, and all wires share one offset.
  */
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             get;
         }
         /// <summary>
+        /// One line per 孔位 value that mode "1" could not find in holeInfo, with the numbers of the
+        /// wires that ask for it. _collect_unplaced refills it and _draw_connector writes it below
+        /// allinfors; the other mode never fills it.
+        /// </summary>
+        private readonly List<string> _unplacedinfors = new List<string>();
+        /// <summary>
         /// Sets only path and the collections to empty values; posit, connectorCode and the mode
         /// settings are filled in by the creator before Draw.
         /// </summary>
@@ -130,6 +137,10 @@
             // insertion point.
             if (this.curyztx == "1")
             {
+                // The loop below goes from hole to wire, so a wire without a hole would vanish
+                // unnoticed; such wires are collected and reported first.
+                _collect_unplaced(wires);
+
                 if (holeInfo.Count() > 0)
                 {
                     foreach (var data in holeInfo)
@@ -206,6 +217,65 @@
 
         }
         /// <summary>
+        /// Finds the wires that cannot be put on a hole, either because their 孔位 is empty or because
+        /// holeInfo has no such hole. They are grouped by 孔位 into _unplacedinfors and named in one
+        /// alert; when every wire has a hole, the list stays empty and no alert is shown.
+        /// </summary>
+        private void _collect_unplaced(StringTable wires)
+        {
+            _unplacedinfors.Clear();
+
+            // holes keeps the order in which the missing holes first turn up in the wire rows.
+            var holes = new List<string>();
+            var numbers = new Dictionary<string, List<string>>();
+            foreach (var wire in wires)
+            {
+                var hole = _hole_of(wire);
+                if (_has_hole(hole))
+                {
+                    continue;
+                }
+
+                if (!numbers.ContainsKey(hole))
+                {
+                    holes.Add(hole);
+                    numbers.Add(hole, new List<string>());
+                }
+                numbers[hole].Add(wire["线号"]);
+            }
+
+            foreach (var hole in holes)
+            {
+                var reason = hole == "" ? "孔位为空: " : "孔位 " + hole + " 不在后视图中: ";
+                _unplacedinfors.Add(reason + string.Join(" ", numbers[hole]));
+            }
+
+            if (_unplacedinfors.Count > 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("位置 " + this.posit + " 的连接器有导线没有找到对应孔位，未绘制，请核查！\n" + string.Join("\n", _unplacedinfors));
+            }
+        }
+        /// <summary>
+        /// The 孔位 value of a wire row; a row without that key counts as having an empty one.
+        /// </summary>
+        private static string _hole_of(StringPair wire)
+        {
+            return wire.Keys.Contains("孔位") ? wire["孔位"] : "";
+        }
+        /// <summary>
+        /// Tells whether holeInfo has a hole of this name, using the same filter that _draw_wire
+        /// applies to the wires. An empty name never counts as a hole.
+        /// </summary>
+        private bool _has_hole(string hole)
+        {
+            if (hole == "")
+            {
+                return false;
+            }
+            var found = holeInfo ^ new StringPair(new string[] { "孔位" }, new string[] { hole });
+            return found.Count != 0;
+        }
+        /// <summary>
         /// Places the connector outline and prepares what _draw_wire needs. Mode "1" loads the rear
         /// view for connectorCode and rebuilds holeInfo; any other mode copies the existing outline
         /// to startPoint and stores the offset in _shift.
@@ -336,7 +406,8 @@
         }
 
         /// <summary>
-        /// Writes allinfors as a column of left-aligned lines beside the drawn entities, starting 5
+        /// Writes allinfors, followed by a heading and _unplacedinfors if any wire was left undrawn,
+        /// as a column of left-aligned lines beside the drawn entities, starting 5
         /// right of and 5 below their maximum corner and stepping 3.5 down per line. A corner at
         /// (50,40) puts the lines at (55,35), (55,31.5) and so on. This runs after _mirror, so it
         /// measures the mirrored geometry.
@@ -346,9 +417,18 @@
             var point = EntityQuery.MaxCorner(entitys);
             var curpoint = new Point2d(point.X + 5, point.Y - 5);
 
-            if (allinfors.Count() > 0)
-            {
-                foreach (string shujucolln in allinfors)
+            // The lines are gathered in a new list, because allinfors is the caller's own list and
+            // must not grow here.
+            var lines = new List<string>(allinfors);
+            if (_unplacedinfors.Count > 0)
+            {
+                lines.Add("未绘制导线：");
+                lines.AddRange(_unplacedinfors);
+            }
+
+            if (lines.Count > 0)
+            {
+                foreach (string shujucolln in lines)
                 {
                     Point2d point2;
                     point2 = new Point2d(curpoint.X, curpoint.Y);
